Pasting into a logging group breaks as soon as the parent already logs the same channel more than once: the paste stops with an exception, whatever is being pasted. The dialog that explains dropped channels has the same weakness, and it can repeat one line several times.

A paste should work however often the parent logs a channel. The dialog should name every group that already logs a dropped channel, and show each distinct message only once. Message wording, sorting and the existing way of announcing failed channels must stay as they are, so other logging groups keep working unchanged.

The trouble starts at the top of paste. Before it looks at a single pasted element, it collects all logging channels under the parent that have a linked channel and turns them into a dictionary keyed by the id of that linked channel. ToDictionary insists on unique keys, so two logging channels linked to the same channel make it throw an ArgumentException.

Because the dictionary is built first, the content of the clipboard does not matter. If one channel is logged in two groups under the parent, pasting a completely unrelated channel fails as well, and so does pasting elements that are not logging channels at all. The state of the tree blocks the operation, and nothing the user selects can avoid it.

announceFailedChannels carries the same assumption. It builds its own dictionary from the parent, this time keyed by LinkedChannel, with the same ToDictionary call. Repairing only paste would move the exception a few steps further, into the code that is supposed to explain the rejection. LoggingC60 also calls announceFailedChannels with the results of an Excel paste, so that route depends on the second dictionary too.

Nothing in the type rules the situation out. BuildExistingReferences, in this same class, already copes with it: it assigns by index, so the last logging channel found for a channel replaces the earlier ones. I take that as a sign that several logging channels for one channel are a legitimate state, and that the two ToDictionary calls are the odd ones out.

Last one wins would be enough to stop the exception, but it is a poor answer for the dialog. The existing message says where a channel is already logged, as the group name, a slash and the name of the group's parent. If there are two such places and only one is named, the user removes the channel there, pastes again and is refused again. So the dialog has to know all places, and the natural structure is a lookup, which keeps every element under its key and returns an empty sequence for an unknown one.

For paste I move the decision about which elements are turned away into a method of its own, getRejectedChannels, that returns the same kind of dictionary the surrounding code already consumes. The two rules stay: a special telemetry channel going into a telemetry group is rejected with a null value, and a copy whose first copy link leads to a logged channel is rejected with that channel. Only the search changes, to the first entry the lookup holds for the id. Which entry it is hardly matters, since all of them share that id. An element without a copy link still falls back to sId.Empty and is kept when nothing is logged under that id.

For the dialog I separate gathering the texts from showing them. Today both happen in one method that returns early when running under unit tests, so the wording cannot be checked without opening a window. collectFailedChannelMessages takes the same four sources and returns the finished, sorted texts, and announceFailedChannels only decides whether to display them. Its signature, including the three optional parameters, stays exactly as it is, so the call with four results in LoggingC60 compiles and means the same.

Take a parent named LoggerA with the groups Engine and Chassis, both logging the channel Speed, and assume getLogMessageName returns these bare names. Pasting a copy of Speed throws today on the second key. With the lookup, Speed has two entries, the copy is rejected, and the third placeholder of the strExistInGroup text receives "Engine/LoggerA, Chassis/LoggerA", in the order in which getBoxElementList delivers the logging channels.

Now let only Engine log Speed, and paste two copies of it. Both are separate keys in the rejected dictionary with the same value, so the present message code formats the same sentence twice. Afterwards the channel is handled once and the dialog has one line, whose place is still "Engine/LoggerA". For a single place the joined text is identical to the present concatenation, so the ordinary case reads as before.

I remove repetition at three levels, for different reasons. Repeated channels are reduced before formatting, so the same places are not computed again. Places are reduced per channel, because two logging channels in one group would otherwise name that group twice. Finally the complete texts are reduced, which covers the other sources, for example two pasted special channels that share a name. That last step compares whole strings exactly, so messages differing in any character all remain. Two different channels that happen to yield exactly the same sentence do collapse into one line, which loses nothing the reader could have told apart.

Sorting stays with the default string order; it merely moves in front of the early return, which has no visible effect. I deliberately avoid a sorted set, since its default comparison can treat texts as equal when the culture ranks them the same, and it would drop one of them. Calling Distinct on the strings and then sorting a list keeps the two questions apart.

Some smaller behaviour deserves care. The check for an empty sequence in front of the first source stays, so the parent is not searched when nothing was rejected. A channel that is not found under the parent still produces no message, because its sequence of places is empty. A null inside the channel sequence makes the dictionary throw today, whereas the lookup yields nothing for it and it is passed over. I also leave one asymmetry alone: paste reads getLinkedChannel() while the dialog reads LinkedChannel. They probably agree, and merging them is a separate question.

BuildExistingReferences keeps its contract. It returns one logging channel per channel, and subclasses probably rely on that when they update an existing entry. The multi-valued counterpart, getLoggingChannelsByChannel, sits right beside it, with a comment saying how the two differ, so the next person does not reach for ToDictionary again. The header comment and the summaries around paste and the dialog also have to describe the new outcome.

A test should log one channel in two groups of the same parent and paste an unrelated channel, expecting no exception and the channel to arrive. A second should paste a copy of the doubly logged channel and expect it to be turned away. On the collected messages I would pin both places in one line, a single line for two copies, one mention of a group that logs the channel twice, the unchanged text for a single place, and the sorted order across several sources. Whether the test project can reach internal members still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared behaviour of logging groups, which hold logging channels inside a device tree
  * and report their changes through configurationChanged. Pasting and adding channels filter out
- * channels the parent already logs. The reasons for dropping them are gathered into one sorted
- * dialog by announceFailedChannels. CSV import reads a file and hands its text to the subclass's
+ * channels the parent already logs, whether it logs them once or in several groups. The reasons
+ * for dropping them are gathered into one sorted dialog by announceFailedChannels, which names
+ * every group that logs a dropped channel and shows each distinct message once. CSV import reads
+ * a file and hands its text to the subclass's
  * pasteFromExcel, and CSV export serializes the group's direct channels. The context menu gains
  * both CSV entries right after the existing import/export items.
  */
@@ -107,37 +109,13 @@
 
 		/// <summary>
 		/// Drops pasted channels that cannot be added before delegating to base.paste, which
-		/// therefore only sees the remaining elements.
+		/// therefore only sees the remaining elements. The parent may log one channel several
+		/// times; a pasted copy of it is dropped like any other, and the dialog names every group
+		/// that logs it.
 		/// </summary>
 		public sealed override void paste(List<BoxElement> elements)
 		{
-			// Keyed by the id of each channel already logged anywhere under the parent, so a
-			// pasted copy can be matched through its copy link.
-			var loggedChannelsById = Parent.getBoxElementList<LoggingChannelBase>()
-				.Where(lcb => lcb.getLinkedChannel() != null)
-				.ToDictionary(lcb => lcb.getLinkedChannel().Id, lcb => lcb.getLinkedChannel());
-			Channel chn = null;
-			var notAddedChannels = new Dictionary<LoggingChannelBase, Channel>();
-			foreach (var lc in elements.OfType<LoggingChannelBase>())
-			{
-				if (this is LoggingGroupTelemetry)
-				{
-					// Special telemetry channels cannot go into a telemetry group; the null value
-					// marks them as rejected by kind rather than as duplicates.
-					if (lc is TelemetryChannel {IsSpecialChannel: true})
-					{
-						notAddedChannels[lc] = null;
-						continue;
-					}
-				}
-
-				// The first copy link maps the pasted element's id back to the channel it was
-				// copied from; without a link the empty id matches nothing and the channel is
-				// kept.
-				var id = lc.CopyLinkList.FirstOrDefault()?.getLinkedId(lc.Id) ?? sId.Empty;
-				if (loggedChannelsById.TryGetValue(id, out chn))
-					notAddedChannels[lc] = chn;
-			}
+			var notAddedChannels = getRejectedChannels(elements);
 
 			if (notAddedChannels.Count > 0)
 			{
@@ -152,6 +130,43 @@
 			base.paste(elements);
 		}
 
+		/// <summary>
+		/// Finds the pasted channels this group has to turn away. Each one maps to the channel
+		/// the parent already logs, or to null when its kind is not allowed in this group.
+		/// </summary>
+		private Dictionary<LoggingChannelBase, Channel> getRejectedChannels(List<BoxElement> elements)
+		{
+			// Keyed by the id of each channel already logged anywhere under the parent, so a
+			// pasted copy can be matched through its copy link. A lookup accepts the same id more
+			// than once, which happens when several logging channels record one channel.
+			var loggedChannelsById = Parent.getBoxElementList<LoggingChannelBase>()
+				.Select(lcb => lcb.getLinkedChannel())
+				.Where(channel => channel != null)
+				.ToLookup(channel => channel.Id);
+
+			var rejectedChannels = new Dictionary<LoggingChannelBase, Channel>();
+			foreach (var lc in elements.OfType<LoggingChannelBase>())
+			{
+				// Special telemetry channels cannot go into a telemetry group; the null value
+				// marks them as rejected by kind rather than as duplicates.
+				if (this is LoggingGroupTelemetry && lc is TelemetryChannel {IsSpecialChannel: true})
+				{
+					rejectedChannels[lc] = null;
+					continue;
+				}
+
+				// The first copy link maps the pasted element's id back to the channel it was
+				// copied from; without a link the empty id matches nothing and the channel is
+				// kept.
+				var id = lc.CopyLinkList.FirstOrDefault()?.getLinkedId(lc.Id) ?? sId.Empty;
+				var loggedChannel = loggedChannelsById[id].FirstOrDefault();
+				if (loggedChannel != null)
+					rejectedChannels[lc] = loggedChannel;
+			}
+
+			return rejectedChannels;
+		}
+
 		public override PrintType getPrintType() => PrintType.TableContainer;
 
 		public sealed override void AddBoxElement(BoxElement[] elements, bool isFromImport, int index = -1)
@@ -171,57 +186,93 @@
 		public abstract bool canAdd(Channel channel);
 
 		/// <summary>
-		/// Builds one message per problem from up to four optional sources; every argument except
-		/// the first may be null or empty.
+		/// Builds the sorted messages for announceFailedChannels from up to four sources, each of
+		/// which may be null or empty. Identical messages appear once. Nothing is shown here, so
+		/// the result can be checked without a dialog.
+		/// </summary>
+		internal List<string> collectFailedChannelMessages(IEnumerable<Channel> notAddedChannels,
+			IEnumerable<string> notFoundChannels, HashSet<Channel> fallbackChannels,
+			Dictionary<Channel, string> additionalMessages)
+		{
+			var notAddMessages = new List<string>();
+
+			if (notAddedChannels != null && notAddedChannels.Any())
+			{
+				notAddMessages.AddRange(getAlreadyLoggedMessages(notAddedChannels));
+			}
+
+			if (notFoundChannels != null && notFoundChannels.Any())
+			{
+				var fmtStr = App.Properties.Resources.strSrcNotAvail;
+				notAddMessages.AddRange(notFoundChannels.Select(x => string.Format(fmtStr, x)));
+			}
+
+			if (fallbackChannels != null && fallbackChannels.Any())
+			{
+				var fmtStr = App.Properties.Resources.strCondRateLost;
+				notAddMessages.AddRange(fallbackChannels.Select(x => x.getLogMessageName() + " " + fmtStr));
+			}
+
+			if (additionalMessages != null && additionalMessages.Any())
+				notAddMessages.AddRange(additionalMessages.Values);
+
+
+			// Different elements can lead to the same text, for example two special channels with
+			// one name; repeating it would tell the user nothing new.
+			var distinctMessages = notAddMessages.Distinct().ToList();
+			distinctMessages.Sort();
+			return distinctMessages;
+		}
+
+		/// <summary>
+		/// Shows all reasons why channels were not added in one dialog; every argument except the
+		/// first may be omitted.
 		/// </summary>
 		protected internal void announceFailedChannels(IEnumerable<Channel> notAddedChannels,
 			IEnumerable<string> notFoundChannels = null, HashSet<Channel> fallbackChannels = null,
 			Dictionary<Channel, string> additionalMessages = null)
 		{
-			var notAddMessages = new List<string>();
-
-			if (notAddedChannels != null && notAddedChannels.Any())
-			{
-				var loggedChannels = Parent.getBoxElementList<LoggingChannelBase>()
-					.Where(lc => lc.LinkedChannel != null)
-					.ToDictionary(lc => lc.LinkedChannel, lc => lc);
-
-				LoggingChannelBase lc = null;
-				var fmtStr = App.Properties.Resources.strExistInGroup;
-				// The Where clause's TryGetValue fills the captured lc, and Select reads it
-				// straight away for the same element, because LINQ streams each item through both
-				// steps in turn. Channels not found in the parent produce no message.
-				notAddMessages.AddRange(notAddedChannels.Where(x => loggedChannels.TryGetValue(x, out lc)).Select(x =>
-					string.Format(fmtStr, x.getLogMessageName(), x.getDevice(),
-						lc.Parent.getLogMessageName() + "/" + lc.Parent.Parent.getLogMessageName())));
-			}
-
-			if (notFoundChannels != null && notFoundChannels.Any())
-			{
-				var fmtStr = App.Properties.Resources.strSrcNotAvail;
-				notAddMessages.AddRange(notFoundChannels.Select(x => string.Format(fmtStr, x)));
-			}
-
-			if (fallbackChannels != null && fallbackChannels.Any())
-			{
-				var fmtStr = App.Properties.Resources.strCondRateLost;
-				notAddMessages.AddRange(fallbackChannels.Select(x => x.getLogMessageName() + " " + fmtStr));
-			}
-
-			if (additionalMessages != null && additionalMessages.Any())
-				notAddMessages.AddRange(additionalMessages.Values);
-
+			var notAddMessages = collectFailedChannelMessages(notAddedChannels, notFoundChannels,
+				fallbackChannels, additionalMessages);
 
 			// With no messages, or when running under unit tests, no dialog is shown.
 			if (notAddMessages.Count == 0 || UnitTestDetector.IsRunningFromUnitTest)
 				return;
 
-			notAddMessages.Sort();
-
 			using (var tmd = new TextBoxMsgDlg(App.Properties.Resources.strPasteLogChns,
 				       string.Format(App.Properties.Resources.strPasteLogChnsHdr, this), notAddMessages))
 				tmd.ShowDialog(TaskDialog.MainFormHandle);
 		}
+
+		/// <summary>
+		/// Gives one message per channel that the parent already logs, naming every group that
+		/// logs it. Channels not found in the parent produce no message.
+		/// </summary>
+		private List<string> getAlreadyLoggedMessages(IEnumerable<Channel> channels)
+		{
+			var messages = new List<string>();
+			var loggingChannels = getLoggingChannelsByChannel();
+			var fmtStr = App.Properties.Resources.strExistInGroup;
+
+			foreach (var channel in channels.Distinct())
+			{
+				// Several logging channels in one group share a place, which is named once.
+				var places = loggingChannels[channel].Select(lc => getLoggingPlace(lc)).Distinct().ToList();
+				if (places.Count == 0)
+					continue;
+
+				messages.Add(string.Format(fmtStr, channel.getLogMessageName(), channel.getDevice(),
+					string.Join(", ", places)));
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Names the group that holds the logging channel, followed by the group's own parent.
+		/// </summary>
+		private static string getLoggingPlace(LoggingChannelBase lc) =>
+			lc.Parent.getLogMessageName() + "/" + lc.Parent.Parent.getLogMessageName();
 
 		private protected virtual int getCountRecordingChannels() =>
 			getDirectBoxElementList<LoggingChannelBase>().Count(x => x.getLinkedChannel() != null);
@@ -276,6 +327,16 @@
 
 			return existingReferences;
 		}
+
+		/// <summary>
+		/// Groups all logging channels under the parent by the channel they record. Unlike
+		/// BuildExistingReferences, this keeps every logging channel when several record the same
+		/// channel, so that all their places can be reported.
+		/// </summary>
+		private ILookup<Channel, LoggingChannelBase> getLoggingChannelsByChannel() =>
+			Parent.getBoxElementList<LoggingChannelBase>()
+				.Where(lc => lc.LinkedChannel != null)
+				.ToLookup(lc => lc.LinkedChannel);
 
 		private protected static DialogResult CheckPasteOverwrite<T>(ClipboardParserResult pasteResult,
 			Dictionary<Channel, T> existingReferences) where T : LoggingChannelBase
